When a circle or gem sprite is requested by a name its atlas was not built with, or the SpellCircle layer is missing from the project, nothing here reports it. Log a warning saying which name failed and where, while building everything exactly as today.

AddSprite takes any string, points the new sprite at CircleSprites and passes the string straight to SetSprite. It never compares the name with the ones the atlas is built from, so a misspelt or forgotten name gets no comment at this level. What SetSprite does with an unknown name still has to be checked, but even if it complains, it probably cannot say which object asked. BuildSpellCircle has the same gap: NameToLayer returns -1 for an undefined layer, and that value goes directly into go.layer, which the children then copy.

I test the name against circleSpriteNames, because that list is what defines the atlas, and I do it in AddSprite because every two-argument call passes through there. Throwing would be stricter, but scenes that run today would stop. A warning leaves the component, the SetSprite call and the return value as they are. For the layer I also only warn, and the assignment still happens with the same value.

An object name alone is weak, since a child called "Glow" can sit under several prefabs, so the message puts the parent's name in front when there is one. For a "Glow" child of an object called "Bonus", asking for "Node" gives no message from this method today; with the check it logs 'Bonus/Glow' and 'Node', provided "Node" is missing from the list. Other scenes do pass "Node" and "HelpEdge" through this method, and I expect both to warn, which is useful to learn. With the layer undefined, layer is -1 and one warning appears per prefab build; with index 8, say, nothing is logged.

A test should pin down that an unlisted name logs one warning containing the sprite name and the parent and child names, that a listed name logs none, and that the sprite component is returned in both cases. The layer warning needs a project without that layer, so it is probably easiest to check by hand.

@@ -50,8 +50,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a sprite of the circle's atlas to the object. A name the atlas is not built from is
+	/// logged with the object that asked for it, and still handed to SetSprite.
+	/// </summary>
 	static tk2dSprite AddSprite(GameObject go, string spriteName)
 	{
+		if (System.Array.IndexOf(circleSpriteNames, spriteName) < 0)
+		{
+			// Many children share a name such as "Glow", so the parent's name goes in front.
+			Transform parent = go.transform.parent;
+			string owner = parent == null ? go.name : parent.name + "/" + go.name;
+			Debug.LogWarning("Sprite '" + spriteName + "' for '" + owner + "' is not one of the names SpellCircleSprites is built from.");
+		}
 		tk2dSprite sprite = go.AddComponent<tk2dSprite>();
 		sprite.collection = CircleSprites;
 		sprite.SetSprite(spriteName);
@@ -95,6 +106,11 @@
 	{
 		GameObject go = Engine.CreatePrefab("SpellCircle");
 		int layer = LayerMask.NameToLayer("SpellCircle");
+		// NameToLayer gives -1 for a layer the project does not define.
+		if (layer < 0)
+		{
+			Debug.LogWarning("Layer 'SpellCircle' is not defined (index " + layer + "). Every part of the SpellCircle prefab takes its layer from it.");
+		}
 		// The layer is set before any child is made, so Child puts every part of the circle on the
 		// same layer.
 		go.layer = layer;
